A product hands its identifier to its personalized data only at the moment that data is assigned. If the product gets a different UniqueId afterwards, for example on a copy that is to become a product of its own, the personalized data still points at the old product. The only remedy is to assign the same object to the property again, which reads like a mistake. Callers need a clear, explicit way to bring the personalized data back in line with its product and to learn whether it was out of step. Existing assignment and cloning behaviour must stay as it is.

The ProductPersonalizedDataContract setter stores the value and, when it is not null, writes the product's UniqueId into its ProductUniqueId. That is a one-time copy. The comment above the setter says so openly: if UniqueId changes later, the personalized data keeps the old value until it is assigned again. The getter only returns the stored instance, so nothing on the reading side corrects it either.

Take a product whose UniqueId is A and which already holds personalized data. ProductUniqueId is A. Now UniqueId becomes B. Under the present lines ProductUniqueId is still A, and a consumer that follows it lands on the wrong product. The same happens when an object initializer sets the personalized data before UniqueId: the stamp is whatever UniqueId held at that point, probably an empty identifier. The code accepts both orders without complaint, and only one of them gives a consistent result.

A caller can repair this today by writing the property back to itself, because the setter stamps again. That works, but it looks like a no-op, and someone tidying the calling code could easily delete it. It also gives no answer to the question that follows naturally, namely whether the personalized data was changed and may have to be saved. So I want a named operation on the product, SynchronizePersonalizedData, which stamps the current UniqueId and returns true when the previous value was different.

The obvious alternative is to stamp in the getter, so that the value is always fresh when read. I decide against it. The property is a DataMember, so serialization reads it through that getter, and a plain read would start altering the object and what goes out. It would also silently overwrite a ProductUniqueId that some caller sets on purpose after assignment, and I cannot rule out that one does. Reacting to the UniqueId change itself would be neater, but UniqueId is inherited, and hooking into it would probably mean touching the base type and every contract built on it. An explicit call leaves everyone who does not ask for it with today's results.

The setter should share the operation instead of keeping its own copy of the stamping rule. Its outcome stays the same: null is stored and nothing is stamped, and any other value receives the current UniqueId. I keep the write unconditional inside the method, even when the identifiers already match, because that is what the setter does now. The one addition on that path is that ProductUniqueId is read before it is written, which should be harmless for a simple data member. The setter ignores the return value.

For the comparison I use object.Equals on the two identifiers. It copes with a null on either side, so the method does not depend on whether one of them is nullable. In the example, calling the method after the change to B sets ProductUniqueId to B and returns true; a second call leaves B in place and returns false. A product without personalized data returns false and does not throw, since there is nothing to be out of step.

Copies are where this matters most. Professional-service contracts in the program clone their products, and a clone carries the source's UniqueId, so its personalized data is consistent with it at first. It goes stale only when the copy is then given an identity of its own. Clone's results should not change, but its documentation is the right place to tell callers about the follow-up step. The remarks on the property and the comment on the backing field also need to mention the new way of stamping, otherwise they describe only half of it.

A test should pin down the stale case first: assign, change UniqueId, check that ProductUniqueId still holds the old value, call the method, then expect the new value and true. Next come the repeated call returning false and the product with null personalized data returning false. A last one should clone a product, give the clone a new UniqueId, synchronize it, and confirm that the source's personalized data still carries the source's identifier.

@@ -22,8 +22,8 @@
     public class ProductDataContract : CdmDataContractBase, ICloneable
     {
         /// <summary>
-        /// Backing field for ProductPersonalizedDataContract, so the setter can stamp this
-        /// product's UniqueId onto the assigned object.
+        /// Backing field for ProductPersonalizedDataContract, so the setter and
+        /// SynchronizePersonalizedData can stamp this product's UniqueId onto the stored object.
         /// </summary>
         private ProductPersonalizedDataContract _productPersonalizedDataContract;
 
@@ -54,6 +54,10 @@
         /// <summary>
         /// Gets or sets the ProductPersonalized data contract
         /// </summary>
+        /// <remarks>
+        /// The assigned object receives the UniqueId this product has at that moment. Call
+        /// <see cref="SynchronizePersonalizedData"/> when UniqueId is changed afterwards.
+        /// </remarks>
         [DataMember]
         public ProductPersonalizedDataContract ProductPersonalizedDataContract
         {
@@ -63,14 +67,34 @@
                 return _productPersonalizedDataContract;
             }
             // The setter copies UniqueId at assignment time only. If UniqueId changes later, the
-            // personalized data keeps the old value until it is assigned again.
+            // personalized data keeps the old value until it is assigned again or
+            // SynchronizePersonalizedData is called.
             set
             {
                 _productPersonalizedDataContract = value;
                 // A null value is stored as is and nothing is stamped.
-                if (_productPersonalizedDataContract != null)
-                    _productPersonalizedDataContract.ProductUniqueId = this.UniqueId;
+                SynchronizePersonalizedData();
             }
+        }
+
+        /// <summary>
+        /// Stamps the current UniqueId of this product onto its personalized data. To be called
+        /// after UniqueId has been changed on a product that already holds personalized data.
+        /// </summary>
+        /// <returns>
+        /// true if the personalized data referred to another product identifier before the call;
+        /// false if it was already up to date or if the product has no personalized data
+        /// </returns>
+        public bool SynchronizePersonalizedData()
+        {
+            if (_productPersonalizedDataContract == null)
+                return false;
+
+            // object.Equals also copes with an identifier that has not been set yet.
+            var wasOutOfDate = !object.Equals(_productPersonalizedDataContract.ProductUniqueId, this.UniqueId);
+            _productPersonalizedDataContract.ProductUniqueId = this.UniqueId;
+
+            return wasOutOfDate;
         }
 
         /// <summary>
@@ -174,6 +198,11 @@
         /// <summary>
         /// Overrides the default Clone method in order to clone all the contained Product objects.
         /// </summary>
+        /// <remarks>
+        /// The copy carries the same UniqueId as this instance. When the copy is given an identity
+        /// of its own, call <see cref="SynchronizePersonalizedData"/> on it afterwards, so that its
+        /// personalized data refers to the copy and no longer to this product.
+        /// </remarks>
         /// <returns>the cloned ProductDataContract</returns>
         public object Clone()
         {
